The provider's teardown in Finalize is harder to read than the work it does. Manual lock calls, error swallowing, the already-disconnected check and the COM steps are all nested in one method, and the nested Marshal helper repeats a long qualified name to reach the framework class it shadows. Please simplify this so the order of unadvising, releasing and clearing can be read at a glance and the locking cannot be unbalanced by a later change. Behaviour must stay the same: same lock, same order, same swallowed errors, and a repeated call still does nothing.

Finalize does four jobs at once. It takes the monitor on the provider, it swallows whatever goes wrong, it checks whether there is anything connected, and it carries out the teardown proper: unadvise each stored sink, release the connection point, clear the two fields. Each job adds a level of nesting, so the one call that matters most, Unadvise with the sink's cookie, sits inside a foreach inside an if inside a try.

The locking is written by hand as Monitor.Enter before the try and Monitor.Exit in the finally, with a comment explaining why the exit has to sit there. That is exactly the shape the lock statement exists to express. While it is spelled out, anyone who reshapes the method has to keep the pair balanced themselves, and the comment shows that this already needed explaining. Using lock on this keeps the same monitor on the same object, so any other code that enters the provider's monitor directly still excludes teardown and is excluded by it.

There is one ordering detail I want to preserve. Today Monitor.Enter stands outside the try, so an exception raised while waiting for the lock, such as a thread interruption, is not swallowed. If I put the lock inside the try, that exception would disappear into the empty catch. So the lock goes on the outside and the try and catch go inside it. The catch then also runs while the lock is still held, as it does now, because the present finally releases the monitor only after the catch completes.

For the teardown steps I prefer a private method of their own, DisconnectSinks, over merely flattening the if in place. With lock and try both still in Finalize, an early return alone would save one level but leave policy and work mixed together. Split this way, Finalize says under what conditions teardown runs and what happens to errors, and DisconnectSinks reads as a straight sequence. Its null check becomes an early return at the top, which states plainly that a disconnected provider has nothing to do.

Take a provider holding two sinks with cookies 3 and 7. Under the present code Finalize enters the monitor, finds a connection point, calls Unadvise(3) and Unadvise(7), releases the point, sets m_ConnectionPoint and m_aEventSinkHelpers to null, and leaves the monitor. Under the new code the calls and their order are the same. A second call finds m_ConnectionPoint null in both versions and makes no COM call at all.

The failure path needs the same care. Suppose Unadvise(7) throws because the server has gone away. Today the exception leaves the loop, so the release and the clearing are skipped, the catch swallows it, and both fields keep their values. In the new shape the exception leaves DisconnectSinks at the same point and lands in the same kind of empty catch in Finalize, so the fields are again left as they were. One could argue that teardown should go on to release the point after a failed unadvise, but that is a change of behaviour and a separate decision. I keep it out of a simplification.

The same reasoning covers a connection point that is set while the helper list is null. The foreach throws a NullReferenceException today and the catch absorbs it; it still does, because the loop runs inside the try through the extracted method. The null check itself also stays within the try.

The other awkward spot is the nested Marshal class. Because it shadows the framework type of the same name, its one-line body has to write out System.Runtime.InteropServices.Marshal twice, which makes a simple conditional very long. The using directive for that namespace does nothing to help here, since the nested class wins the lookup anyway. I replace it with an alias, ComMarshal, for the framework class, so the body reads as what it is: ask whether the object is a COM object, release it if so, return 0 otherwise.

I considered renaming the nested class instead, which would remove the shadowing at its root. Its own comment says the remove methods rely on it, so the name has to stay, and an alias gives most of the benefit without touching them. An alias applies only to the file that declares it, so other parts of the class are unaffected. The helper's results do not move: a managed connection point still yields 0 without reaching the release call, a COM object still yields the count the framework returns, and a null argument still reaches IsComObject first.

With lock in place, nothing here needs System.Threading any more, so that directive goes. The explicit casts to object on the lock target and on the connection point go as well. Both are reference conversions the language performs implicitly, and they only add noise to the lines they sit on.

Callers see no difference. The provider is still created from a container object, the event interface still names it as its provider type, and the existing call to Finalize with no arguments still binds to a private method of the same name and signature. I leave the warning pragma around that method alone, since the name that triggers it is unchanged. As the class is partial, it is still worth checking that no other part already has a member called DisconnectSinks, though that seems unlikely.

Several comments have to follow the code. The header credits Finalize with walking the helpers itself, and the note about the exit sitting in finally loses its subject. The remark on the nested Marshal speaks of InteropServices.Marshal and mentions only the remove methods, although teardown uses the helper too, so I name both users there. The reasons worth keeping, such as why the cookie identifies the sink and why the fields are cleared, move along with the statements they explain.

A test should pin down the observable sequence, using a managed fake connection point that records calls. With cookies 3 and 7 stored, teardown should record exactly those two unadvises in that order and leave both fields null, and a second run should record nothing more. A fake that throws on 7 should show that Finalize returns normally, that the fields stay set, and that another thread can take the provider's monitor afterwards. That last check matters most, since the handling of the lock is what changes form here.

@@ -1,66 +1,74 @@
 /*
  * Implements _ITreeEvents_Event on the event provider and tears down its COM connection. Every
  * event's add and remove are forwarded to the add_ and remove_ methods of the same name. Each
- * stored sink helper holds the cookie it was advised with. Finalize walks those helpers under the
- * provider's lock, unadvises each cookie on the connection point, then releases the point and
- * clears both fields. Inside this class, Marshal names a nested helper that releases only real COM
- * objects, so a managed connection point passes through without error.
+ * stored sink helper holds the cookie it was advised with. Finalize takes the provider's lock and
+ * swallows errors; under it, DisconnectSinks unadvises each cookie on the connection point, then
+ * releases the point and clears both fields. Inside this class, Marshal names a nested helper that
+ * releases only real COM objects, so a managed connection point passes through without error.
+ * ComMarshal is the framework class which that helper wraps.
  */
 namespace EXTREELib
 {
   using System;
-  using System.Runtime.InteropServices;
-  using System.Threading;
+  using ComMarshal = System.Runtime.InteropServices.Marshal;
 
   internal sealed partial class _ITreeEvents_EventProvider
   {
     /// <summary>
-    /// Called by Dispose: unadvises every stored sink and releases the connection point. Errors are
-    /// swallowed, as the connection may already be gone.
+    /// Called by Dispose: runs DisconnectSinks under the provider's lock. Errors are swallowed, as
+    /// the connection may already be gone.
     /// </summary>
 #pragma warning disable CS0465
     private void Finalize()
 #pragma warning restore CS0465
     {
       // Locks the provider instance itself, so teardown cannot interleave with other code that
-      // locks the same instance.
-      Monitor.Enter((object) this);
-      try
+      // locks the same instance. The lock stays outside the try, so only teardown errors are
+      // swallowed, not a failure to take the lock.
+      lock (this)
       {
-        // A null connection point means nothing is connected or teardown has already run, so a
-        // repeated call does nothing.
-        if (m_ConnectionPoint != null)
+        try
         {
-          foreach (_ITreeEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-          {
-            // The cookie is the one the connection point issued when this sink was advised, so
-            // unadvising by it detaches exactly that sink.
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          }
-          // Marshal here resolves to the nested class below, not to
-          // System.Runtime.InteropServices.Marshal, so a connection point that is not a COM object
-          // is skipped rather than released.
-          Marshal.ReleaseComObject((object) m_ConnectionPoint);
-          // Clearing both fields after the release makes any later call skip this block, so the
-          // released wrapper is never used again.
-          m_ConnectionPoint = null;
-          m_aEventSinkHelpers = null;
+          DisconnectSinks();
         }
-      }
-      catch (Exception)
-      {
-      }
-      finally
-      {
-        // Sits in finally so the lock is freed even when Unadvise or the release throws and the
-        // catch swallows the exception.
-        Monitor.Exit((object) this);
+        catch (Exception)
+        {
+        }
       }
     }
 
     /// <summary>
-    /// Used in place of InteropServices.Marshal by the remove methods: a connection point that is
-    /// not a COM object (a managed control) is no runtime callable wrapper and has nothing to release.
+    /// Unadvises every stored sink, releases the connection point and clears both fields. The caller
+    /// holds the provider's lock and handles errors; a throw leaves the remaining steps undone.
+    /// </summary>
+    private void DisconnectSinks()
+    {
+      // A null connection point means nothing is connected or teardown has already run, so a
+      // repeated call does nothing.
+      if (m_ConnectionPoint == null)
+        return;
+
+      foreach (_ITreeEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+      {
+        // The cookie is the one the connection point issued when this sink was advised, so
+        // unadvising by it detaches exactly that sink.
+        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      }
+
+      // Marshal here resolves to the nested class below, not to the framework class, so a
+      // connection point that is not a COM object is skipped rather than released.
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+
+      // Clearing both fields after the release makes any later call return early, so the released
+      // wrapper is never used again.
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+
+    /// <summary>
+    /// Used in place of ComMarshal by DisconnectSinks and by the remove methods: a connection point
+    /// that is not a COM object (a managed control) is no runtime callable wrapper and has nothing
+    /// to release.
     /// </summary>
     private static class Marshal
     {
@@ -71,7 +79,7 @@
       internal static int ReleaseComObject(object o)
       {
         // IsComObject is checked first so that a managed object never reaches ReleaseComObject.
-        return System.Runtime.InteropServices.Marshal.IsComObject(o) ? System.Runtime.InteropServices.Marshal.ReleaseComObject(o) : 0;
+        return ComMarshal.IsComObject(o) ? ComMarshal.ReleaseComObject(o) : 0;
       }
     }
 
